Two of the lookups ignore part of what the user asks for. The project autocomplete returns the same first ten projects whatever is typed, so any project further down the alphabet cannot be found by name. The delivery customer grid returns its first fifteen rows whichever page is requested, so later customers are out of reach.

Typed text should narrow projects to those whose name contains it, ignoring case and surrounding spaces; alphabetical order is not required for matches. The grid should honour the requested page and page size, falling back to page one and fifteen rows. Lookup by id and the untyped list stay unchanged.

The project lookup has two paths today. If an id is present it builds an equality criterion on Code and returns a page of matches. Otherwise it runs a fixed query, "from BELRORA_ProjectEntity order by Name", and returns page 1 with a size of 10. Nothing in that second path looks at the typed text. The query has no where clause, and the string.Format around it has no placeholder and no argument. The answer is therefore the same for every keystroke.

The delivery customer grid has the same kind of fault in another form. The action declares EnableCustomBinding, which tells the Telerik grid that the server does the paging, and it accepts a GridCommand. The call to WCustomerDAO.GetDeliveryCustomers then passes a literal 1 and 15 and never reads the command. The keyword and customer id do take effect, but the page does not. I treat both as one problem: the request carries a choice and the controller drops it.

For projects, take the text "bridge" with no id. The present lines return the first ten projects by name, whether or not any of them contains that word. Under the new lines the same request goes to a middle branch, which asks for page 1 of 10 with a case-insensitive like on Name, matching the text anywhere in the value. " Bridge " gives the same result, because the text is trimmed before the criterion is built and case is ignored.

I considered adding a where clause to the existing query, since that would keep the order by Name. The second argument of CRMCommonDAO.PageOf is null here, and I can't tell from the call what shape of parameters it expects. Gluing typed text into the query string is not something I want, because an apostrophe in a project name would already break it. The id path shows a way that is known to work: BaseDAO.GetPageOfEntitiesByCriteria takes one NHibernate criterion, a page and a size. Restrictions.InsensitiveLike with MatchMode.Anywhere fits that call exactly and passes the value as a parameter.

The cost of that choice is ordering. The criteria call takes no order, so matches come back in whatever order the data layer gives, probably by key or as the database finds them. For a filtered list of at most ten I accept that, and the task says so openly. If a broad term matches more than ten projects, the user narrows it by typing more. Name is safe to use as the property, because the existing query already orders by it on the same entity.

The id path must keep its priority. A form that opens with a stored project probably sends the id to resolve its caption, and it may send text along with it. Since the id test stays first, such a request still gets the projects whose Code equals the id. Null, empty or blank text still falls through to the last branch, so opening the list without typing shows the first ten by name as before. The comment in the id branch describes only two outcomes, so it has to be reworded to stay true.

One detail of the like match deserves a mention. A percent sign or underscore in the typed text acts as a wildcard, so "a_b" also finds "axb". That makes the result slightly wider than a literal match and never hides a project that really contains the text. I leave it, as escaping would depend on the database dialect for little gain.

For the grid, suppose the command has Page 2 and PageSize 15, with customer id 7. Today the data call receives 7, the keyword, 1 and 15, so the second page repeats the first. With the new lines it receives 7, the keyword, 2 and 15. The present literal 1 is documented as the first page, and Telerik also counts pages from one, so the number passes through without an offset. If the command carries zero for either value, as it would when the request omits them, the fallbacks are 1 and 15, which is today's call.

I honour the page size as well as the page number, because the two only make sense together. If the grid works in tens while the server cuts in fifteens, the pager and the rows disagree. The visible effect is that a grid configured for 10 rows now gets 10 instead of 15. One thing still has to be checked in the page itself: when the user enters a new keyword while on a later page, the grid should go back to page one, otherwise a short result could show as an empty page. The missing customer id still throws through Value, and I leave that alone.

Tests should pin the project lookup for an id alone, an id with text, blank text, and text in a different case with spaces around it, including a project that sorts after the tenth name. For the grid they should check that pages 1 and 2 of a customer with more than fifteen delivery customers differ, that a page size of 10 is respected, and that zero values give the first fifteen rows.

@@ -2,6 +2,8 @@
  * Answers autocomplete and lookup requests for projects and customers with JSON built from
  * data-access calls. It also renders the delivery-customer lookup page, whose grid data comes from
  * _GetLookUpDeliveryCustomer. The catalog key and customer id reach that page through ViewBag.
+ * The project lookup is narrowed by the typed text, and the grid data follows the page and page
+ * size that the grid asks for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,20 @@
 {
     public class LookupController : QuatazaBaseController
     {
+        private const int DefaultGridPageSize = 15;
+
+        // Pages are counted from 1. A command without a page means the first one.
+        private static int GetRequestedPage(GridCommand command)
+        {
+            return command.Page > 0 ? command.Page : 1;
+        }
+
+        // A command without a page size gets the default size.
+        private static int GetRequestedPageSize(GridCommand command)
+        {
+            return command.PageSize > 0 ? command.PageSize : DefaultGridPageSize;
+        }
+
         private void SetCatalogKey(string catalogKey)
         {
             ViewBag.CatalogKey = catalogKey;
@@ -30,18 +46,36 @@
         {
             if (id.HasValue)
             {
-                // With an id, this returns projects whose Code equals it; without one, it returns
-                // projects ordered by Name. Either way, the result is only the first page of 10.
+                // With an id, this returns projects whose Code equals it, whatever the text is.
+                // Without one, the typed text filters by Name, and with no text either, projects
+                // come ordered by Name. In every case, the result is only the first page of 10.
                 NHibernate.Criterion.ICriterion criteria = NHibernate.Criterion.Restrictions.Eq("Code", id);
+                var projects = BaseDAO.GetPageOfEntitiesByCriteria<Dorlevel.CRM.Quataza.Entity.BELRORA_ProjectEntity>(criteria, 1, 10);
+                return new NJsonResult<Dorlevel.CRM.Quataza.Entity.BELRORA_ProjectEntity>(projects, null, false);
+            }
+            else if (!string.IsNullOrWhiteSpace(text))
+            {
+                // The criteria call takes no ordering, so matches come in the order the DAO gives.
+                var criteria = CreateProjectNameCriterion(text);
                 var projects = BaseDAO.GetPageOfEntitiesByCriteria<Dorlevel.CRM.Quataza.Entity.BELRORA_ProjectEntity>(criteria, 1, 10);
                 return new NJsonResult<Dorlevel.CRM.Quataza.Entity.BELRORA_ProjectEntity>(projects, null, false);
             }
             else
             {
+                // Nothing has been typed, so the list opens with the first projects by Name.
                 var hql = string.Format("from BELRORA_ProjectEntity order by Name");
                 var projects = CRMCommonDAO.PageOf<Dorlevel.CRM.Quataza.Entity.BELRORA_ProjectEntity>(hql, null, 1, 10);
                 return new Dorlevel.Framework.Web.Mvc.NJsonResult<Dorlevel.CRM.Quataza.Entity.BELRORA_ProjectEntity>(projects, null, false);
             }
+        }
+
+        // Matches projects whose Name contains the text, ignoring case and surrounding spaces.
+        private static NHibernate.Criterion.ICriterion CreateProjectNameCriterion(string text)
+        {
+            return NHibernate.Criterion.Restrictions.InsensitiveLike(
+                "Name",
+                text.Trim(),
+                NHibernate.Criterion.MatchMode.Anywhere);
         }
 
         public ActionResult GetCustomers(string text)
@@ -83,9 +117,12 @@
         [GridAction(EnableCustomBinding = true)]
         public ActionResult _GetLookUpDeliveryCustomer(string keyword, int? customerId, GridCommand command)
         {
-            // customerId must be present, since Value throws on null. The results are the first
-            // page of 15 delivery customers matching the keyword.
-            PageOf<Dorlevel.CRM.Entity.CustomerLookupEntity> deliveryCustomerList = WCustomerDAO.GetDeliveryCustomers(customerId.Value, keyword, 1, 15);
+            // customerId must be present, since Value throws on null. The results are the delivery
+            // customers matching the keyword, cut to the page and page size in the command.
+            // With custom binding the grid does no paging of its own, so it has to happen here.
+            int page = GetRequestedPage(command);
+            int pageSize = GetRequestedPageSize(command);
+            PageOf<Dorlevel.CRM.Entity.CustomerLookupEntity> deliveryCustomerList = WCustomerDAO.GetDeliveryCustomers(customerId.Value, keyword, page, pageSize);
             return GridViewModel(new NGridData<Dorlevel.CRM.Entity.CustomerLookupEntity>("GridLookUp", deliveryCustomerList));
         }
         #endregion
